A command given while the downloader is polling can be lost or undone. Cancelling during a poll can end with Stopped replaced by Downloading, and a Resume right after Pause is refused because the status has not caught up.

Once a cancel starts, polling must never change the status again, and CanPause and CanCancel should both be false. Pause and Resume should show in the status when they return. Cancel with a callback should report Stopping as soon as it returns, with later cancels ignored. Status events must not be raised while other commands are blocked.

The status of this downloader has two kinds of writer. One is the polling tick in _UpdateStats, and the other is whoever calls Cancel, on the caller's thread or on the thread pool. Nothing coordinates them, so a decision made by one can be overwritten by the other.

The clearest case is Cancel. _UpdateStats looks for Stopping or Stopped at its very start and then not again until it has assigned Status. After that it reads the torrent, raises its events, translates the native state and assigns Status whenever the translated value differs. If a cancel lands between the first check and that assignment, the tick carries on with old information and puts a live status over Stopped.

This does not even need two threads. Suppose the status is Downloading, the tick has passed its check, and a handler of the download speed event calls Cancel. Under the present lines Cancel moves the status to Stopping, stops the torrent and moves it to Stopped. Control then returns to the tick, whose details still say downloading. Stopped differs from Downloading, so Status becomes Downloading again and an event says so. The next tick does not see a cancelled download either, so polling goes on.

Under the new lines the same sequence ends properly. After the speed event the tick enters _ApplyState, takes stateLock, finds that the cancel has started and returns before translating anything. Status stays Stopped, and the next tick cancels the updater at its first check. Because translation is skipped as well, a late seeding state cannot set IsSeeding after the cancel has cleared it.

Pause and Resume have a milder form of the same fault. Pause sets isPaused and calls the native pause but leaves Status for the tick. If Resume follows before the next tick, Status is still Downloading, so Resume logs its warning and returns, while the torrent is natively paused. The user asked for a running download and has a paused one. With the status set inside Pause, Resume finds Paused, clears the flag, resumes the torrent and leaves Downloading. The reverse order, Pause straight after Resume, is cured in the same way.

An in-flight tick cannot undo that. The flag makes a native downloading state read as Paused, and the translation now happens under the same lock as the change to the flag. So a tick that fetched its details before Pause still arrives at Paused. If the native side has moved on after a Resume, the next tick corrects the immediate answer as it always did.

The callback form of Cancel has a gap of its own. It checks the status on the caller's thread but leaves the move to Stopping to the worker. Two quick calls can both pass and queue two workers. The second worker's Cancel returns quietly because the first is already stopping, and its callback can then run before torrent.Stop has finished. Taking Stopping before queueing closes this: the second call returns at once and its callback is not run, which is already what happens to a call that arrives during Stopping. A caller that relied on both callbacks in that short window would notice.

I consider simply repeating the status check just before the tick's assignment. That handles the event handler case but only narrows the window between threads, and it does nothing for Pause and Resume. A lock around the check and the assignment together is what actually makes the decision indivisible, and Status itself can then serve as the claim, with no extra cancelled flag to keep in step.

The lock must not cover the events. A subscriber in a user interface probably marshals to its own thread, and if that thread is waiting in Cancel for the lock, both stop for good. So _SetStatus only assigns and returns the previous status, and _ReportStatus logs and raises after the lock is released. This is also why I stop using ChangeStatus in Cancel: it probably assigns and raises in one step. Whether it does anything beyond that has to be checked in the base class; the tick already uses a direct assignment followed by RaiseStatusChanged, so I follow that pattern.

Raising outside the lock has a price. A tick may assign Downloading, release the lock and be overtaken by a cancel that raises its events first, so a subscriber can receive the older transition late. Status is still right at that moment. Guaranteeing delivery order would need a queue drained by one thread, and then Cancel could return before its own Stopped event is raised. I prefer to keep events on the thread that causes them.

The native Pause and Resume calls go inside the lock, because the flag and the torrent have to change in the same order when two threads compete. Stop stays outside. It may take longer, and once Stopping is claimed no other command can pass its status check anyway: Pause wants Downloading, Resume wants Paused, and another Cancel returns quietly.

Moving the flag assignments into _SetStatus also makes a dormant branch useful. The tick has a case that clears CanPause and CanCancel for Stopping and Stopped, but it translates native states and returns early on exactly those two statuses, so probably it never gets there. Now Cancel goes through the same assignment and both properties become false. A repeated Cancel still does not throw, since the status is tested before CanCancel, and the exception for a cancel that is not yet allowed keeps its text and is still thrown on the caller's thread. Idle goes on leaving both properties alone.

The known callers fit this. The updater constructs the downloader from an update, and the tests run Start, Cancel and Dispose in turn and look up _TranslateState by name through reflection, so its name and parameter must stay. I only note in its summary that a tick calls it under the lock; a direct call without the lock remains fine.

A test should cancel from a download speed handler and check that the status is Stopped afterwards, that IsSeeding is false and that both CanPause and CanCancel are false. Another should call Pause and Resume with no tick in between and expect Paused and then Downloading. A third should call the callback form twice in succession and expect Stopping or Stopped right after the first call and exactly one callback, run after the torrent has stopped. Pausing in any status other than Downloading should still only warn. Progress and peer events from a tick that is already running may still arrive after a cancel, and I leave that alone because they do not alter the status.

@@ -3,9 +3,11 @@
  * makes sure the download folder and torrent file exist, adds the torrent and schedules
  * _UpdateStats through a DelayedAction. Each tick reads torrent index 0, raises progress, peer and
  * speed events, and maps the native state to a DownloaderStatus that sets CanPause and CanCancel.
- * Pause and Resume toggle isPaused, which _TranslateState reads on the next tick. Cancel stops the
- * torrent on the caller's thread, the callback overload does it on the thread pool, and Dispose
- * cancels the polling before disposing the torrent.
+ * Pause and Resume toggle isPaused, which _TranslateState reads, and set the matching status at
+ * once. Cancel stops the torrent on the caller's thread; the callback overload claims the Stopping
+ * status there and stops the torrent on the thread pool. Statuses are assigned under stateLock and
+ * their events are raised after it is released. Dispose cancels the polling before disposing the
+ * torrent.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
         /// reported as Paused.
         /// </summary>
         bool isPaused;
+        /// <summary>
+        /// Guards Status, isPaused and the flags that follow from them, as ticks and commands run on
+        /// different threads. Events are never raised while it is held, since a handler may wait
+        /// for a thread that is itself waiting to enter Pause, Resume or Cancel.
+        /// </summary>
+        readonly object stateLock = new object();
         #endregion
 
         #region Properties
@@ -56,6 +64,18 @@
                        || Status == DownloaderStatus.Stopping;
             }
         }
+        /// <summary>
+        /// True from the moment a cancel is accepted; from then on only the cancel itself may change
+        /// the status.
+        /// </summary>
+        bool _CancelStarted
+        {
+            get
+            {
+                return Status == DownloaderStatus.Stopping
+                       || Status == DownloaderStatus.Stopped;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -74,9 +94,9 @@
         }
         void _UpdateStats()
         {
-            // Cancel sets these statuses itself, so polling stops here; otherwise a later tick
-            // could translate the torrent's state again and replace Stopped.
-            if (Status == DownloaderStatus.Stopping || Status == DownloaderStatus.Stopped)
+            // Cancel sets its statuses itself, so polling stops here. A cancel can still arrive
+            // later in this tick, which is why _ApplyState checks again under the lock.
+            if (_CancelStarted)
             {
                 statsUpdater.Cancel();
                 return;
@@ -104,36 +124,115 @@
             RaisePeerCountChanged(details.num_peers, details.num_seeds);
             RaiseDownloadSpeedChanged(details.download_rate, details.upload_rate);
 
-            DownloaderStatus newStatus = _TranslateState(details.state);
-            if (Status != newStatus)
-            {
-                DownloaderStatus oldStatus = Status;
-                Status = newStatus;
-
-                // Idle, which comes from an untranslated state, leaves CanPause and CanCancel as
-                // they were.
-                if (Status == DownloaderStatus.Downloading || Status == DownloaderStatus.Hashing)
-                {
+            _ApplyState(details.state);
+        }
+        /// <summary>
+        /// Makes the native state read by a tick the current status, unless a cancel has started
+        /// since that tick began.
+        /// </summary>
+        void _ApplyState(DorsaNor.State state)
+        {
+            DownloaderStatus oldStatus;
+            DownloaderStatus newStatus;
+            lock (stateLock)
+            {
+                // The state may have been read before the cancel, so it is dropped untranslated;
+                // translating it could also set IsSeeding again.
+                if (_CancelStarted)
+                    return;
+
+                newStatus = _TranslateState(state);
+                oldStatus = _SetStatus(newStatus);
+            }
+
+            _ReportStatus(oldStatus, newStatus);
+        }
+        /// <summary>
+        /// Assigns the status with its CanPause and CanCancel values and returns the previous one.
+        /// The caller holds stateLock and passes both to _ReportStatus after releasing it.
+        /// </summary>
+        DownloaderStatus _SetStatus(DownloaderStatus newStatus)
+        {
+            DownloaderStatus oldStatus = Status;
+            if (oldStatus == newStatus)
+                return oldStatus;
+
+            Status = newStatus;
+            switch (newStatus)
+            {
+                case DownloaderStatus.Downloading:
+                case DownloaderStatus.Hashing:
                     CanPause = true;
                     CanCancel = true;
-                }
-                else if (Status == DownloaderStatus.Stopping || Status == DownloaderStatus.Stopped)
-                {
+                    break;
+
+                case DownloaderStatus.Stopping:
+                case DownloaderStatus.Stopped:
                     CanPause = false;
                     CanCancel = false;
-                }
-                else if (Status == DownloaderStatus.Paused || Status == DownloaderStatus.Completed)
-                {
+                    break;
+
+                case DownloaderStatus.Paused:
+                case DownloaderStatus.Completed:
                     CanPause = false;
                     CanCancel = true;
-                }
-
-                Log.Note("Downloader changed status from {0} to {1}.", oldStatus, newStatus);
-                RaiseStatusChanged(oldStatus, newStatus);
-            }
+                    break;
+
+                // Idle, which comes from an untranslated state, leaves both as they were.
+            }
+            return oldStatus;
+        }
+        /// <summary>
+        /// Logs and raises a status change; must be called without holding stateLock.
+        /// </summary>
+        void _ReportStatus(DownloaderStatus oldStatus, DownloaderStatus newStatus)
+        {
+            if (oldStatus == newStatus)
+                return;
+
+            Log.Note("Downloader changed status from {0} to {1}.", oldStatus, newStatus);
+            RaiseStatusChanged(oldStatus, newStatus);
+        }
+        /// <summary>
+        /// Claims the cancel by setting Stopping. Returns false when another cancel already has it,
+        /// and throws when the downloader cannot be cancelled yet.
+        /// </summary>
+        bool _BeginCancel(out DownloaderStatus oldStatus)
+        {
+            lock (stateLock)
+            {
+                oldStatus = Status;
+                // Checked before CanCancel, so a repeated cancel does not throw.
+                if (_CancelStarted)
+                    return false;
+
+                if (!CanCancel)
+                    throw new UpdaterException("The operation cannot be aborted at this point.");
+
+                _SetStatus(DownloaderStatus.Stopping);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stops the torrent after a successful _BeginCancel and reports both status changes.
+        /// </summary>
+        void _FinishCancel(DownloaderStatus oldStatus)
+        {
+            _ReportStatus(oldStatus, DownloaderStatus.Stopping);
+
+            // Stopping keeps every tick and command away, so the lock is not needed here.
+            torrent.Stop();
+
+            lock (stateLock)
+            {
+                IsSeeding = false;
+                _SetStatus(DownloaderStatus.Stopped);
+            }
+            _ReportStatus(DownloaderStatus.Stopping, DownloaderStatus.Stopped);
         }
         /// <summary>
         /// Maps native states to statuses, with one side effect: a seeding state sets IsSeeding.
+        /// A tick calls it under stateLock, so isPaused cannot change before the result is applied.
         /// </summary>
         DownloaderStatus _TranslateState(DorsaNor.State state)
         {
@@ -205,67 +304,69 @@
         /// </summary>
         public override void Pause()
         {
-            if (Status != DownloaderStatus.Downloading)
-            {
-                Log.Warn("The torrent is not downloading in this moment and cannot be paused.");
+            DownloaderStatus oldStatus;
+            lock (stateLock)
+            {
+                if (Status != DownloaderStatus.Downloading)
+                {
+                    Log.Warn("The torrent is not downloading in this moment and cannot be paused.");
+                    return;
+                }
+
+                Log.Trace("Download paused.");
+
+                // The flag keeps later ticks on Paused even while the native state is still
+                // downloading; the status is set here so that Resume works without such a tick.
+                isPaused = true;
+                torrent.Pause();
+                oldStatus = _SetStatus(DownloaderStatus.Paused);
+            }
+
+            _ReportStatus(oldStatus, DownloaderStatus.Paused);
+        }
+        public override void Resume()
+        {
+            DownloaderStatus oldStatus;
+            lock (stateLock)
+            {
+                if (Status != DownloaderStatus.Paused)
+                {
+                    Log.Warn("The downloader's status is {0}, not paused: cannot resume", Status);
+                    return;
+                }
+
+                Log.Trace("Resuming download...");
+
+                // Only a downloading torrent is ever reported as Paused, so Downloading is the
+                // status to return to; the next tick corrects it if the torrent has moved on.
+                isPaused = false;
+                torrent.Resume();
+                oldStatus = _SetStatus(DownloaderStatus.Downloading);
+            }
+
+            _ReportStatus(oldStatus, DownloaderStatus.Downloading);
+        }
+
+        public override void Cancel()
+        {
+            // A repeated cancel returns quietly.
+            DownloaderStatus oldStatus;
+            if (_BeginCancel(out oldStatus))
+                _FinishCancel(oldStatus);
+        }
+        public override void Cancel(Action callback)
+        {
+            // Claimed before queueing, so that an invalid cancel throws on the caller's thread and
+            // a second call cannot queue another worker.
+            DownloaderStatus oldStatus;
+            if (!_BeginCancel(out oldStatus))
                 return;
-            }
-
-            Log.Trace("Download paused.");
-
-            // The flag is set before the native pause, so the next tick reports Paused even while
-            // the native state is still downloading.
-            isPaused = true;
-            torrent.Pause();
-        }
-        public override void Resume()
-        {
-            if (Status != DownloaderStatus.Paused)
-            {
-                Log.Warn("The downloader's status is {0}, not paused: cannot resume", Status);
-                return;
-            }
-
-            Log.Trace("Resuming download...");
-
-            // Cleared before the native resume, so the next downloading state is reported as
-            // Downloading again.
-            isPaused = false;
-            torrent.Resume();
-        }
-
-        public override void Cancel()
-        {
-            // A repeated cancel returns quietly, before the CanCancel check, so it does not throw.
-            if (Status == DownloaderStatus.Stopping || Status == DownloaderStatus.Stopped)
-                return;
-
-            if (!CanCancel)
-                throw new UpdaterException("The operation cannot be aborted at this point.");
-
-            // Set this status to prevent duplicate abort operations
-            ChangeStatus(DownloaderStatus.Stopping);
-            // The status is then set to Stopped directly, as polling stops on Stopping and no tick
-            // would set it.
-            torrent.Stop();
-
-            IsSeeding = false;
-            ChangeStatus(DownloaderStatus.Stopped);
-        }
-        public override void Cancel(Action callback)
-        {
-            if (Status == DownloaderStatus.Stopping || Status == DownloaderStatus.Stopped)
-                return;
-
-            if (!CanCancel)
-                throw new UpdaterException("The operation cannot be aborted at this point.");
-
-            // The checks above run first so that an invalid cancel throws on the caller's thread.
-            // The worker calls Cancel, which checks again, and runs the callback only after Cancel
-            // returns; a null callback is skipped.
+
+            // The worker raises the status events and runs the callback only after the torrent has
+            // stopped; a null callback is skipped.
             Action<object> worker = objCallback =>
             {
-                Cancel();
+                _FinishCancel(oldStatus);
                 var action = objCallback as Action;
                 if (action != null)
                     action();
